The UI scene always comes up on the main menu, because panel 1 is the only panel left in view and every other panel is parked off-screen. Code that sends the player back to the UI, such as after a finished level, cannot make the scene open on another panel like the map. Other code should be able to request a start panel for the next UI entry. Without a request, or with an unknown panel number, it should still open on the main menu.

Right now InitUI opens the eight panels one by one and moves each of panels 2 to 8 to Vector3.right * 7500 just after opening it. Panel 1, the main menu, is the only one left where it was opened. The choice of visible panel is fixed in that sequence of statements. Nothing outside the method can affect it. MainGameResultUIManager sets UIManager.IsGame back to false when a game ends, so the player probably comes back to this scene at that point. There is no way to send them back to the map or the store instead of the main menu.

I want a public static panel number that callers can set before the UI scene loads. InitUI will leave that panel in place and park the rest. Static state is already how this class passes things between scenes: IsGame, gameData and playerInfo all work that way. A field named startPanelIndex follows the same pattern, and callers need nothing new to reach it.

I considered keeping the interleaved open-then-park statements and making each park conditional. That would mean seven near-identical if blocks. Instead, I open all eight panels first, then loop once over uiPanelDic and park every entry whose key differs from the chosen panel. This also takes panel 1 out of its special position. The parking now happens after all panels are open, not between openings. Only localPosition is touched, so this should not affect how a later panel opens.

A request should apply once. The next ordinary entry to the UI scene should not silently reopen the map, so InitUI copies the value and then resets startPanelIndex to 1. If the requested number is not a key in uiPanelDic, for example 0 or 9, the code falls back to 1 and behaves exactly as today. The default value is 1, so every current entry path keeps its present layout. I leave currentPanel alone. It is null after InitUI today and stays null. The common panel probably tracks its own current index for uiPanelDic lookups, and whether it needs to learn about a non-default start panel still has to be checked. The class header comment says only panel 1 stays in place, which becomes false, so I fix it. I also rewrite the inline comment about parking panels after the first.

Two examples. With startPanelIndex left at 1, panel 1 stays where it was opened and panels 2 to 8 end up at x = 7500, the same as now. With startPanelIndex set to 2, panel 2 stays where MapUIManager.OpenMapPanel put it. Panels 1 and 3 to 8 sit at x = 7500, and startPanelIndex is back to 1 afterwards. Today that second case is impossible: panel 2 always lands at x = 7500. A test should cover these two cases plus an out-of-range value such as 9. It should also check that the field reads 1 again after InitUI runs.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main UI scene and keeps, in static fields, the UI state the rest of the game reads.
  * On Start it records itself as instance, loads player info, applies the once-a-day reset, finds
- * the two UI roots, opens eight panels keyed 1 to 8 and starts the looping UI music. Only panel 1
- * stays in place; the others are parked 7500 units to the right.
+ * the two UI roots, opens eight panels keyed 1 to 8 and starts the looping UI music. Only the start
+ * panel (panel 1 unless another was requested) stays in place; the others are parked 7500 units to
+ * the right.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public static PlayerInfo playerInfo = null;
     public static bool IsGame = false;
     public static GameData gameData = new GameData();
+    /// <summary>
+    /// Panel number InitUI leaves in view the next time the UI scene starts. It applies once and
+    /// goes back to the main menu (1) afterwards; a number with no opened panel also means 1.
+    /// </summary>
+    public static int startPanelIndex = 1;
 
     /// <summary>
     /// These five-entry lists share indexes, so an index that is valid for one is valid for all.
@@ -82,27 +88,24 @@
         uiPanelDic.Add(1, MainMenuUIManager.OpenMainMenuPanel());
 
         uiPanelDic.Add(2, MapUIManager.OpenMapPanel());
-        // Panels after the first are opened but shifted far to the right, so only the main menu is
-        // visible.
-        uiPanelDic[2].transform.localPosition = Vector3.right * 7500;
+        uiPanelDic.Add(3, WeaponUIManager.OpenWeaponPanel());
+        uiPanelDic.Add(4, EquipmentUIManager.OpenEquipmentPanel());
+        uiPanelDic.Add(5, ComposeUIManager.OpenComposePanel());
+        uiPanelDic.Add(6, StoreUIManager.OpenStorePanel());
+        uiPanelDic.Add(7, SignUpUIManager.OpenSignUpPanel());
+        uiPanelDic.Add(8, ShopUIManager.OpenShopPanel());
 
-        uiPanelDic.Add(3, WeaponUIManager.OpenWeaponPanel());
-        uiPanelDic[3].transform.localPosition = Vector3.right * 7500;
-
-        uiPanelDic.Add(4, EquipmentUIManager.OpenEquipmentPanel());
-        uiPanelDic[4].transform.localPosition = Vector3.right * 7500;
-
-        uiPanelDic.Add(5, ComposeUIManager.OpenComposePanel());
-        uiPanelDic[5].transform.localPosition = Vector3.right * 7500;
-
-        uiPanelDic.Add(6, StoreUIManager.OpenStorePanel());
-        uiPanelDic[6].transform.localPosition = Vector3.right * 7500;
-
-        uiPanelDic.Add(7, SignUpUIManager.OpenSignUpPanel());
-        uiPanelDic[7].transform.localPosition = Vector3.right * 7500;
-
-        uiPanelDic.Add(8, ShopUIManager.OpenShopPanel());
-        uiPanelDic[8].transform.localPosition = Vector3.right * 7500;
+        // Every panel except the start panel is shifted far to the right, so only that one is
+        // visible. The request is used once; an unknown number falls back to the main menu.
+        int shownIndex = uiPanelDic.ContainsKey(startPanelIndex) ? startPanelIndex : 1;
+        startPanelIndex = 1;
+        foreach (var pair in uiPanelDic)
+        {
+            if (pair.Key != shownIndex)
+            {
+                pair.Value.transform.localPosition = Vector3.right * 7500;
+            }
+        }
 
         currentCommonPanel = CommonUIManager.OpenCommonPanel();
 
